The app only partly applies the user's stored culture at startup. It changes the formatting culture of the startup thread. It leaves the UI (resource) culture and any threads started later on whatever the device uses. If the stored culture is null, the thread falls back to ar-SA but `UserData.CurrentCulture` stays null. If the stored name is not a known culture, startup falls into the catch-all and `UserData` keeps the bad name. The chosen culture, or the default when the stored one is missing or unusable, should apply everywhere, and `UserData.CurrentCulture` should always name the culture in effect.

At startup the constructor sets `Thread.CurrentThread.CurrentCulture` to ar-SA and `UserData.CurrentCulture` to "ar-SA". If a `User` row exists, it copies the user's id, name and culture into `UserData`. When that culture is non-null it builds a `CultureInfo` from it for the current thread. Only `CurrentCulture` is ever touched. `CurrentUICulture`, which drives resource and localized string lookup, keeps the device setting. Threads created later, such as task continuations or timers, start from the process defaults rather than from whatever the startup thread was given. So an Arabic user on an English device gets Arabic number and date formatting on one thread and English everywhere else.

The null case is also awkward, and the existing comment admits it. With a stored null culture the thread stays on ar-SA while `UserData.CurrentCulture` becomes null. Anything that later reads `UserData.CurrentCulture` gets null instead of the culture actually in use.

Worse is a stored name that is not a known culture. `new CultureInfo(...)` may then throw `CultureNotFoundException`. Control jumps to the outer catch, which still shows the menu. But `UserData.CurrentCulture` already holds the bad name, because it was assigned before the constructor call.

I want one routine to own "apply a culture". It resolves a name to a `CultureInfo`, falling back to the default for null, blank or unknown names. It sets both `CurrentCulture` and `CurrentUICulture` on the current thread, plus `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` for threads created later. It returns the name of the culture it really applied. The constructor then assigns that return value to `UserData.CurrentCulture`, so the two can no longer disagree. The literal "ar-SA" currently appears twice. I move it into a single private constant so the fallback and the initial default cannot drift apart.

The code itself suggests a smaller alternative: add a `CurrentUICulture` line next to each existing `CurrentCulture` line. That keeps the duplicated literal. It leaves the null and unknown-name cases as they are, and it misses later threads, so the three problems would still need separate fixes. Another option is to catch `CultureNotFoundException` inline around the user branch. That would scatter the fallback logic across the constructor, while a helper keeps it in one place. It also lets the catch block reuse the helper.

The returned name is `culture.Name`, not the input string, so a stored "EN-us" would show up in `UserData` as the normalized "en-US". The stored `User` row is not rewritten. Its format and the value saved for a brand-new user stay as they are. The else branch still stores `UserData.CurrentCulture`, which is now the helper's result for the default, that is "ar-SA", exactly as before. Its comment about taking the default culture set above remains true.

The outer catch stays as it is, but it gains one step. If the exception came before any culture was applied, for example from `InitializeComponent`, `UserData.CurrentCulture` is still null at that point, so I apply the default there. If the failure came later, say from `SqliteService.GetOneObject`, the default has already been applied and recorded, and nothing more is needed. The comment about `UserData` being only partly filled still holds for the id and name, and I extend it to mention the culture. The header comment at the top also describes what happens to the culture, so it has to be updated to match.

Some concrete cases. A stored "en-US" today gives the startup thread en-US formatting, leaves UI lookups on the device culture, and sets `UserData.CurrentCulture` to "en-US". With the change, both thread cultures and both process defaults become en-US, and `UserData.CurrentCulture` is "en-US". A stored null today leaves the thread on ar-SA with `UserData.CurrentCulture` null. With the change, everything is ar-SA and `UserData.CurrentCulture` is "ar-SA". A stored unknown name today may end in the catch block with `UserData.CurrentCulture` holding that name. With the change, it resolves to ar-SA and `UserData.CurrentCulture` is "ar-SA".

A test should pin down a few things. After construction with a stored valid culture, `CurrentCulture`, `CurrentUICulture` and both `DefaultThread*` properties equal that culture. A null, blank or unknown stored culture yields ar-SA in all four, with `UserData.CurrentCulture` equal to "ar-SA". A fresh install still inserts a user whose `CurrentCulture` is "ar-SA".

@@ -1,8 +1,10 @@
 /*
- * Prepares the app when it is built: it shows a greeting notification, sets a default culture,
+ * Prepares the app when it is built: it shows a greeting notification, applies a default culture,
  * then either loads the stored User into UserData and applies that user's culture, or stores a new
- * User with a default name and the default culture. Whatever fails along the way, the main page
- * ends up as a NavigationPage over menu.
+ * User with a default name and the default culture. A culture is applied to formatting and to
+ * resource lookup, on the current thread and on threads started later; a missing or unknown stored
+ * culture falls back to the default. Whatever fails along the way, the main page ends up as a
+ * NavigationPage over menu.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,30 @@
 {
     public partial class App : Application
     {
+        // Culture used when there is no stored user, or when the stored culture is missing or unknown.
+        private const string DefaultCulture = "ar-SA";
+
+        // Applies a culture to formatting and to resource lookup, on this thread and on threads
+        // started later. Returns the name that was applied, which is DefaultCulture when the given
+        // name is null, blank or not a known culture.
+        private static string ApplyCulture(string name)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(string.IsNullOrWhiteSpace(name) ? DefaultCulture : name);
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = new CultureInfo(DefaultCulture);
+            }
+
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            return culture.Name;
+        }
         
         public App()
         {
@@ -28,18 +54,16 @@
                 // A failed notification does not keep the stored user from being read.
                 try { CrossLocalNotifications.Current.Show("رواء", "اهلا بك في تطبيق رواء"); } catch (Exception) { }
 
-                // The default culture is set first so it holds when there is no stored user, or
-                // when that user's culture is null.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ar-SA");
-                UserData.CurrentCulture = "ar-SA";
+                // The default culture is applied first so it holds when there is no stored user,
+                // or when reading that user fails.
+                UserData.CurrentCulture = ApplyCulture(DefaultCulture);
                 if (SqliteService.IsExists("User"))
                 {
                     var user = SqliteService.GetOneObject<User>();
-                    UserData.Id_User = user.UserId; UserData.Name = user.fullname; UserData.CurrentCulture = user.CurrentCulture;
-                    // A stored null culture leaves the thread on ar-SA, but
-                    // UserData.CurrentCulture is still null.
-                    if (UserData.CurrentCulture != null)
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(UserData.CurrentCulture);
+                    UserData.Id_User = user.UserId; UserData.Name = user.fullname;
+                    // A stored culture that is null, blank or unknown falls back to the default,
+                    // so UserData.CurrentCulture always names the culture in effect.
+                    UserData.CurrentCulture = ApplyCulture(user.CurrentCulture);
                 }
                 else
                 {
@@ -54,7 +78,9 @@
             catch (Exception)
             {
                 // Any exception still leads to the same start page, but UserData may be only
-                // partly filled.
+                // partly filled. If no culture was applied yet, the default is applied here.
+                if (UserData.CurrentCulture == null)
+                    UserData.CurrentCulture = ApplyCulture(DefaultCulture);
                 MainPage = new NavigationPage(new menu());
             }
 
